A trigger's variable overrides and repository branch mappings have to be put together by hand. The variable dictionary is null on a new trigger, so adding the first override fails unless the caller creates it. Branch mappings only count when a separate flag is also set, and mappings supplied without it are silently cleared on save.

Callers should be able to override a variable, map a repository to a branch, and undo either, directly on the trigger, with its state staying consistent. Blank variable, repository or branch names should be refused there. Existing direct property use and the serialized form must not change.

The trigger carries two kinds of override, and neither is easy to fill in correctly. OverriddenVariables is a plain auto-property that neither constructor sets, and the comment in the parameterless constructor says so. RepoBranches does start as an empty dictionary, but it means something only together with OverrideRepositoryBranchMappings, a separate bool that starts false. Nothing in the class ties these members together, so every caller has to know both rules.

The variable case fails loudly. On a fresh trigger, OverriddenVariables is null, so writing OverriddenVariables["Target"] = "Release" throws a NullReferenceException. The caller has to assign a dictionary first, or test for null before each write.

The branch case fails quietly, which is worse. ConfigurationService clears RepoBranches when the flag is false and the map is not null. If a caller sets RepoBranches["Main"] = "develop" on a new trigger and forgets the flag, the trigger holds one mapping and a false flag, and that mapping is wiped on the way to being stored. No exception or return value tells the caller that the choice is lost.

I could initialise OverriddenVariables in the constructor, but that changes what existing callers get: a new trigger would serialize an empty dictionary where it now serializes null, and other code may read a difference between the two. It also would not cover every instance, because DataContractSerializer creates objects without running their constructors. A payload that omits a map leaves it null whatever the constructor does. Creating the dictionary at the first write covers both situations and leaves untouched triggers exactly as they are.

For the branches, another option is to have the RepoBranches setter switch the flag on. I reject that because a setter with side effects interferes with deserialization and with mapping code that copies properties one at a time, and it would not notice entries added through the dictionary's indexer anyway. Deriving the flag from the map's count is no better, since the flag is a data member of its own and clients may send it. Explicit operations on the trigger are the least intrusive answer: the properties stay plain, and the rule that joins them lives in one place.

So I add four methods. OverrideVariable creates the dictionary if needed and writes through the indexer, so a repeated name replaces the earlier value. RemoveVariableOverride reports whether there was anything to remove. MapRepositoryBranch writes the mapping and turns the flag on, and RemoveRepositoryBranch takes a mapping away. They are methods, not properties, and carry no DataMember attribute, so the Trigger contract keeps its members and their order.

With the new lines, calling OverrideVariable("Target", "Release") on a new trigger leaves a dictionary with that single entry instead of an exception. Calling MapRepositoryBranch("Main", "develop") on a new trigger leaves RepoBranches with one entry and OverrideRepositoryBranchMappings true. The clearing condition in the service is then false, so the mapping gets past that check.

One case needs a deliberate choice: the flag is off but RepoBranches already holds entries, say "Old" to "legacy". Those entries are not in force, because saving would clear them. If mapping "Main" merely turned the flag on, "Old" would come into effect without anyone asking for it. I start from an empty map in that situation, so only "Main" remains. I assign a new dictionary and do not call Clear, because the old instance may still belong to whoever assigned it. When the flag is already on, the existing map is kept and extended.

Removal needs matching rules. When the last branch mapping goes, the flag goes off too, which returns the trigger to its starting state of an empty map and a false flag. While others remain, the flag stays true. If the flag is off already, removal returns false and leaves the inactive entries alone. A caller who really wants the flag on with an empty map can still set the properties directly. For variables I leave an empty dictionary after the last removal and do not go back to null, since the service tests for null and I would rather not make a deliberate removal look like a value never supplied.

Blank input is refused with an ArgumentException naming the parameter. A dictionary rejects a null key on its own but accepts an empty or whitespace one, and such an entry can hardly match a real variable or repository. A blank branch is refused as well, because dropping a mapping has its own operation. The value of a variable is not checked, as overriding with an empty string is a reasonable thing to want. All of these checks run before any state is touched, so a refused call leaves the trigger as it was. Only the new methods apply them; direct dictionary writes behave as before.

Some comments have to move with the code. The constructor note that OverriddenVariables stays null until assigned is no longer the whole truth, so it should mention the first override too. The two branch members deserve a word about how they depend on each other, and the file header should mention the new operations. Clone still goes through the named constructor with only the name, description and plug-in, so it carries over no overrides, and I leave that behaviour alone. Name matching follows whichever comparer the dictionary has, which is the default ordinal one for the dictionaries created here.

Tests should pin down the first override on a new trigger, replacement of an existing value, and removal with a null dictionary. For branches they should cover the flag turning on, stale entries being dropped without altering the caller's own dictionary, and the flag surviving the removal of one mapping out of two but not of the last. A blank branch should throw and leave both map and flag untouched. A serialization round trip of a trigger with one mapping should also confirm that the map and the flag travel together.

@@ -3,7 +3,8 @@
  * priority, plug-in, target configuration and project, variable overrides, repository branch
  * mappings and trigger conditions. The parameterless constructor sets Normal priority and empty
  * branch and condition collections, and the named constructor chains to it first. Clone builds a
- * new trigger from name, description and a cloned plug-in only.
+ * new trigger from name, description and a cloned plug-in only. Variable overrides and branch
+ * mappings can be edited through methods that keep the dictionaries and the mapping flag in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
       // Priority is IsRequired and gets Normal here, because the enum's default value would be
       // Low.
       Priority = BuildPriority.Normal;
-      // OverriddenVariables is not set by either constructor and stays null until assigned.
+      // OverriddenVariables is not set by either constructor and stays null until it is assigned
+      // or OverrideVariable adds the first entry.
       RepoBranches = new Dictionary<string, string>();
       TriggerConditions = new List<ExpressionDTO>();
     }
@@ -69,6 +71,9 @@
     [DataMember(Order = 10)]
     public EntityDTO Configuration { get; set; }
 
+    /// <summary>
+    /// Can be null, which means that no variable overrides were supplied.
+    /// </summary>
     [DataMember(Order = 11)]
     public Dictionary<string, string> OverriddenVariables { get; set; }
 
@@ -76,12 +81,17 @@
     public bool ForceRepositoryCheck { get; set; }
 
     /// <summary>
+    /// Only in force while OverrideRepositoryBranchMappings is true; MapRepositoryBranch sets both.
+    ///
     /// Order jumps from 12 to 14; data-contract ordering only needs rising numbers, so the gap is
     /// allowed.
     /// </summary>
     [DataMember(Order = 14)]
     public Dictionary<string, string> RepoBranches { get; set; }
 
+    /// <summary>
+    /// While this is false, entries in RepoBranches are not in force and are cleared on save.
+    /// </summary>
     [DataMember(Order = 15)]
     public bool OverrideRepositoryBranchMappings { get; set; }
 
@@ -93,6 +103,63 @@
 
     [DataMember(Order = 18)]
     public EntityDTO Project { get; set; }
+
+    /// <summary>
+    /// Overrides a variable for this trigger. A second call for the same name replaces the value.
+    /// The dictionary is created when it is still null.
+    /// </summary>
+    public void OverrideVariable(string name, string value)
+    {
+      RequireText(name, "name");
+
+      if (OverriddenVariables == null)
+        OverriddenVariables = new Dictionary<string, string>();
+
+      OverriddenVariables[name] = value;
+    }
+
+    /// <summary>
+    /// Returns false when the variable was not overridden. Removing the last entry leaves an empty
+    /// dictionary, not null.
+    /// </summary>
+    public bool RemoveVariableOverride(string name)
+    {
+      RequireText(name, "name");
+
+      return OverriddenVariables != null && OverriddenVariables.Remove(name);
+    }
+
+    /// <summary>
+    /// Maps a repository to a branch and turns OverrideRepositoryBranchMappings on. Entries left
+    /// from while the flag was off were not in force, so they are dropped first.
+    /// </summary>
+    public void MapRepositoryBranch(string repository, string branch)
+    {
+      RequireText(repository, "repository");
+      RequireText(branch, "branch");
+
+      // A new dictionary is assigned instead of calling Clear, as the old one may be the caller's.
+      if (!OverrideRepositoryBranchMappings || RepoBranches == null)
+        RepoBranches = new Dictionary<string, string>();
+
+      RepoBranches[repository] = branch;
+      OverrideRepositoryBranchMappings = true;
+    }
+
+    /// <summary>
+    /// Returns false when no mapping was in force for the repository. Removing the last mapping
+    /// turns OverrideRepositoryBranchMappings off.
+    /// </summary>
+    public bool RemoveRepositoryBranch(string repository)
+    {
+      RequireText(repository, "repository");
+
+      if (!OverrideRepositoryBranchMappings || RepoBranches == null || !RepoBranches.Remove(repository))
+        return false;
+
+      OverrideRepositoryBranchMappings = RepoBranches.Count > 0;
+      return true;
+    }
 
     /// <summary>
     /// The copy goes through the named constructor, so it has an empty Id and constructor defaults
@@ -107,5 +174,11 @@
 
       return new TriggerDTO(Name, Description, plugin);
     }
+
+    private static void RequireText(string value, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        throw new ArgumentException("A value is required.", parameterName);
+    }
   }
 }
